The bubble's two radius settings can contradict each other. BaseRadius and FullRadius each accept any value from 5 to 200 metres, so nothing stops BaseRadius from being set larger than FullRadius. A bubble set up that way would get smaller as players build upgrades on its crafting stations, which inverts the whole point of upgrading.

The settings should stay in a sensible order. When someone changes one radius past the other, the other should follow it. An inconsistent pair already saved in a config file should be corrected when the config loads.

Today the Bubble section binds BaseRadius and FullRadius as two independent float entries. Each has its own AcceptableValueRange of 5 to 200, and both carry the admin-only attribute from Synced. BepInEx keeps each value inside its own bounds, but no range check can relate one entry to another. A file holding BaseRadius = 60 and FullRadius = 48 is therefore accepted as it stands. So is an admin who drags FullRadius down to 20 in a configuration manager while BaseRadius stays at 24.

The descriptions define the meaning. BaseRadius is the radius of a bubble whose stations have no upgrades, and FullRadius is the radius once every upgrade is built. The bubble's actual radius is probably worked out elsewhere by moving from the first towards the second as upgrades are added. HomeBubbleZone, for instance, falls back to BaseRadius when a ZDO has no stored radius. With the pair reversed, that progression runs backwards: the bubble is widest when nothing is upgraded and narrows with each upgrade. No player or admin would set that up on purpose. It is a slip of one value, and the file gives no sign of it.

The rule I want is small: FullRadius is never below BaseRadius. Equal values stay allowed, because they simply mean upgrades don't change the size, and that is a reasonable choice. The real question is which value yields when the rule is broken.

For a live change, I want the entry the user just touched to win. If someone raises BaseRadius past FullRadius, they clearly want a bigger unupgraded bubble, so FullRadius rises to the same value. If someone lowers FullRadius below BaseRadius, they want a smaller maximum, so BaseRadius comes down to match. Rejecting or clamping the edit the user just made would feel broken in a settings UI: the slider would snap back and give no explanation. Swapping the two values would be even more surprising.

At load time nobody has just changed anything. Both values arrive from the file together, so I pick a fixed rule: BaseRadius wins and FullRadius is raised. That way no bubble becomes smaller than it already was without upgrades. With BaseRadius = 60 and FullRadius = 48 in the file, the present code leaves a bubble that probably goes from 60 down to 48 as it is upgraded. After the fix, FullRadius becomes 60 and the bubble stays at 60 at every upgrade level. That is a flat bubble, but at least it is not an inverted one.

I considered putting this logic in a derived accessor, for example a pair of properties returning the smaller and larger radius. Readers elsewhere would then use those instead of the entries. That would require touching every reader. It would also leave the configuration UI and the file showing contradictory numbers, so the user would never learn that their edit was reinterpreted.

A custom AcceptableValueBase subclass was another option. It could read the other entry, but it only clamps the value being set, which is exactly the "snap back" behaviour I want to avoid. Correcting the stored values is the more honest approach.

The mechanism is BepInEx's SettingChanged event on each of the two entries. Both handlers call one shared method and tell it which entry changed. If BaseRadius.Value is not above FullRadius.Value, the method does nothing. Otherwise it copies the changed entry's value into the other entry. Both ranges are identical (5 to 200), so the copied value always fits the target's range and BepInEx never clamps it again.

There is a trap here. Assigning the other entry's Value fires that entry's own SettingChanged, which calls the same method again. After the copy the values are equal, so the re-entrant call would already find nothing to do. Still, I would rather not depend on float equality to stop the recursion. A private static flag, set just before a try and cleared in its finally, makes the re-entrant call return immediately.

Bind wires this up at its very end, after every entry exists, so the handlers never run against a null field. It also calls the method once with BaseRadius as the changed entry, which applies the load-time rule. Because BepInEx saves on set by default, the corrected value is probably written back to the file. The next load then starts from a consistent pair.

Jotunn sync is the case I want to think through most carefully, because both entries are admin-only and are pushed from the server. The server runs the same Bind, so its own file is already corrected and it only ever sends an ordered pair. The client applies the two values one after the other, and either order converges. Say the server has 10 and 12 and the client has 24 and 48. If FullRadius = 12 arrives first, it falls below the client's BaseRadius of 24, so BaseRadius is lowered to 12. Then BaseRadius = 10 arrives, which is not above 12, and nothing more happens. If BaseRadius arrives first, FullRadius may be lifted for a moment, and then the server's FullRadius overwrites it with a value that is already in order. Either way the client ends up with exactly the server's values. Whether Jotunn echoes the temporary adjustment back anywhere still has to be checked, but the final state matches the server in both orders.

I also want the change to be visible to users, not silent. The two descriptions each gain a sentence saying which way the other value follows, and the "(Synced with server)" suffix stays as it is. The file header and the Bind summary mention the ordering, because their current wording suggests that range checks are the only constraint on values. Other entries, their defaults, the derived FuelPerDamage and Resistance, and Synced are left as they are.

A test should pin down several cases. Setting BaseRadius above FullRadius leaves both equal to the new BaseRadius. Setting FullRadius below BaseRadius leaves both equal to the new FullRadius. An ordered change, such as raising FullRadius from 48 to 80, touches nothing else. Binding a file that already holds a reversed pair yields FullRadius equal to BaseRadius. Finally, each handler fires without unbounded recursion, which can be checked by counting SettingChanged invocations.

@@ -5,7 +5,9 @@
  * every field stays null until then; the plugin's Awake calls it first. Entries built with Synced
  * carry the admin-only attribute, which Jotunn uses for settings the server decides, while the
  * others stay local to each player. Numeric entries carry an acceptable range, so BepInEx keeps
- * their values inside the stated bounds.
+ * their values inside the stated bounds. BaseRadius and FullRadius are also kept in order, so a
+ * bubble never shrinks as its stations are upgraded: whichever of the two was just changed wins,
+ * and a file that already holds them the wrong way round has FullRadius raised to BaseRadius.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -19,6 +21,10 @@
         public static ConfigEntry<float> MinutesPerBone;
         public static ConfigEntry<int> MaxFuel;
         public static ConfigEntry<bool> PauseTimers;
+
+        // Set while KeepRadiiOrdered is moving one radius to match the other, so the
+        // SettingChanged that this raises on the other entry doesn't run it again.
+        private static bool _orderingRadii;
 
         public static ConfigEntry<float> Distortion;
         public static ConfigEntry<string> Tint;
@@ -42,15 +48,16 @@
 
         /// <summary>
         /// Each Bind call looks up or creates the entry by section and key in the given file, and
-        /// uses the default only when the file holds no value yet.
+        /// uses the default only when the file holds no value yet. Once every entry exists it puts
+        /// BaseRadius and FullRadius in order and keeps them so whenever either one changes.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
             BaseRadius = config.Bind("Bubble", "BaseRadius", 24f,
-                new ConfigDescription("Radius (metres) of a bubble whose crafting stations have no upgrades. (Synced with server)",
+                new ConfigDescription("Radius (metres) of a bubble whose crafting stations have no upgrades. Raising it above FullRadius raises FullRadius with it. (Synced with server)",
                     new AcceptableValueRange<float>(5f, 200f), Synced()));
             FullRadius = config.Bind("Bubble", "FullRadius", 48f,
-                new ConfigDescription("Radius (metres) once every upgrade is built on the bubble's crafting stations. (Synced with server)",
+                new ConfigDescription("Radius (metres) once every upgrade is built on the bubble's crafting stations. Lowering it below BaseRadius lowers BaseRadius with it. (Synced with server)",
                     new AcceptableValueRange<float>(5f, 200f), Synced()));
             MinutesPerBone = config.Bind("Bubble", "MinutesPerBone", 30f,
                 new ConfigDescription("Real-time minutes one bone keeps the bubble up. 0 means bones are only used up by monsters hitting the bubble. (Synced with server)",
@@ -112,6 +119,12 @@
             LowFuelWarning = config.Bind("Warnings", "LowFuelWarning", 5,
                 new ConfigDescription("Warn you when you are in or near a bubble with fewer bones than this. 0 turns the warning off.",
                     new AcceptableValueRange<int>(0, 1000)));
+
+            // A file loaded with the radii the wrong way round keeps its BaseRadius, so no bubble
+            // gets smaller than it already was without upgrades; FullRadius is raised to match.
+            KeepRadiiOrdered(BaseRadius);
+            BaseRadius.SettingChanged += (sender, args) => KeepRadiiOrdered(BaseRadius);
+            FullRadius.SettingChanged += (sender, args) => KeepRadiiOrdered(FullRadius);
         }
 
         /// <summary>
@@ -133,6 +146,32 @@
         }
 
         /// <summary>
+        /// Keeps FullRadius at least as large as BaseRadius; equal radii are allowed and mean that
+        /// upgrades don't change the size. The entry passed in is the one that just changed and it
+        /// wins: a BaseRadius raised past FullRadius lifts FullRadius to the same value, and a
+        /// FullRadius lowered below BaseRadius brings BaseRadius down to it. Both entries share the
+        /// 5..200 range, so the copied value always fits. Values already in order are left alone.
+        /// </summary>
+        private static void KeepRadiiOrdered(ConfigEntry<float> changed)
+        {
+            if (_orderingRadii || BaseRadius.Value <= FullRadius.Value)
+                return;
+
+            _orderingRadii = true;
+            try
+            {
+                if (changed == FullRadius)
+                    BaseRadius.Value = FullRadius.Value;
+                else
+                    FullRadius.Value = BaseRadius.Value;
+            }
+            finally
+            {
+                _orderingRadii = false;
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh attribute object for each entry, marked admin-only so that only admins
         /// may change it and Jotunn keeps it in step with the server.
         /// </summary>
